When a file has no preview, the pane only says "Preview unavailable" and offers buttons. It never says which file it is talking about, so a user who has clicked through several files can't tell at a glance what they would open or download. Once a download starts, the Download button just turns grey with no explanation. The pane should show the file's name under the heading. While a download is running, it should show a short status line below the button. The buttons and their order stay as they are.

Right now `unavailableView` builds a vertical column with three kinds of entries. The first is a label with the fixed text "Preview unavailable". The second is an open-file button, present only when `CanOpenFile` accepts `model.FilePath`. The third is a Download button whose enabled state is tied to `!model.Downloading`. The column sits in a horizontal row, and the row sits in a dynamic control. The only model fields the view reads are `FilePath` and `Downloading`, and neither is shown to the user in any readable form. `FilePath` only decides whether the open button exists. `Downloading` only flips the button's enabled flag.

That causes two gaps in what the user sees. The pane is identical for every file that lacks a preview, so nothing on screen links it to the file that was picked. While a download runs, the only change is that Download becomes disabled. To the user that looks the same as a button that doesn't work, because nothing says work is in progress.

Both gaps can be closed with plain text lines in the same column. The file name goes directly under the heading, and a status line goes directly under the Download button while `model.Downloading` is true. I don't want to change the button's own text to something like "Downloading...". Other code and any UI tests probably look for the button by its "Download" caption. Keeping the caption and adding a separate line changes less, and the disabled state keeps meaning exactly what it means today.

The label code today is written out inline for one label. It builds a scalar list, adds `Label.Text`, creates a `WidgetBuilder` for `ILabel`, compiles it, wraps it with `StackItem` and compiles again into single-widget `Content`. Repeating that block three times would triple the easiest place to make a mistake, which is forgetting to assign the result of `Scalars.add` back. So I'll put the sequence into a local function `LabelItem(string text)` next to `StackItem`. It will use the same shared `noWidgets` and `noCollections` values, and I'll move the existing comment about the assign-back into it. The heading then becomes `LabelItem("Preview unavailable")`, and the widget it produces is the same as before.

For the name I'll use `System.IO.Path.GetFileName(model.FilePath)`, fully qualified so the file needs no new import. `FilePath` is probably a string, since it is passed directly to `CanOpenFile.Invoke`. Showing only the last segment keeps the line short. The heading is a label in a left-aligned column, and a full absolute path there would be long and mostly noise. `GetFileName` returns null for a null path and an empty string for a path ending in a separator. In both cases I add no line at all, using the same empty `Content` the open-button branch already uses, rather than an empty label that would only add spacing.

The status line follows the pattern of `openContent`. When `model.Downloading` is true it is `LabelItem("Downloading...")`. Otherwise it is `new Content<TMsg>(WidgetItems.Empty)`. I'm using three ASCII dots, which matches the plain ASCII of every other string in the view.

Order in the column comes from the right-nested `Combine` chain. That chain has to grow from three parts to five: heading, file name, open button, Download button, status. The existing comment already establishes that an empty `Content` adds nothing, so the two new conditional entries drop out cleanly just as `openContent` does. That comment needs rewording to describe all three entries that may be empty. The block comment at the top of the file lists what the column holds, so I'll update it too; otherwise it becomes wrong.

Two examples. First, take `FilePath` of "/data/share/report.bin" where `CanOpenFile` is false and `Downloading` is false. Today the column holds "Preview unavailable" and an enabled Download button. With the change it holds "Preview unavailable", "report.bin", and the enabled Download button. Second, take the same path with `Downloading` true. Today the column is "Preview unavailable" plus a disabled Download button. With the change it is "Preview unavailable", "report.bin", the disabled Download button, and "Downloading...". If `CanOpenFile` were true, the open button would still sit between the name and Download, exactly as it sits after the heading today.

Several things don't change. The spacing of 20 between column items applies to the new lines just as it does to the existing ones. The row, the `Expand` scalar on the column's item, and the dynamic control with `XScale` and `YScale` are untouched. The function's signature, its `Unit` parameter and the message mapping through `msgMap` stay the same. The Download click still yields `msgMap.Invoke(Msg.Download)`, and no new messages are introduced because both new lines are display-only.

One edge case needs care. A path whose last segment is itself blank, like a trailing slash, must not produce an empty row that shifts the buttons down by one spacing step. That is why the check uses `string.IsNullOrEmpty` on the extracted name rather than on the raw path.

A test should build the view for a model with a normal path and `Downloading` false, and check that the column holds the heading, then the bare file name, then the Download button, with no status label. A second case with `Downloading` true should find "Downloading..." as the last item and the button disabled. A third case with a path ending in a separator, or a null path, should show that no file-name item appears and that the item count is the same as before this change.

@@ -1,8 +1,9 @@
 /*
  * Builds the widget tree shown when a file has no preview. It is a left-aligned vertical column
- * holding a "Preview unavailable" label, an open-file button when the file can be opened, and a
- * Download button. The column sits in a top-aligned horizontal row, inside a dynamic control that
- * scales on both axes. Each widget collects scalar attributes into a stack list, then its builder
+ * holding a "Preview unavailable" label, the name of the file, an open-file button when the file
+ * can be opened, a Download button, and a "Downloading..." line while a download is running. The
+ * column sits in a top-aligned horizontal row, inside a dynamic control that scales on both axes.
+ * Each widget collects scalar attributes into a stack list, then its builder
  * is compiled and wrapped in a stack-layout item. Messages are converted to the caller's message
  * type through msgMap.
  */
@@ -33,15 +34,28 @@
            FSharpValueOption<WidgetAttribute[]>.NewValueSome(new[] { Fabulous.Eto.StackLayoutItem.Control.WithValue(control) }),
            noCollections));
 
+      // Every text line in the column is a plain label that is compiled, wrapped as a stack item,
+      // and turned into single-widget content so it can be combined with the other column entries.
+      Content<TMsg> LabelItem(string text)
+      {
+        var scalars = Scalars.empty();
+        // Scalars.add returns the updated list, so the result is assigned back each time; dropping
+        // the assignment would lose the attribute.
+        scalars = Scalars.add(ref scalars, Fabulous.Eto.Label.Text.WithValue(text));
+        var label = new WidgetBuilder<TMsg, Fabulous.Eto.ILabel>(Fabulous.Eto.Label.WidgetKey, (scalars, noWidgets, noCollections));
+        return new Content<TMsg>(WidgetItems.NewOne(StackItem(label.Compile()).Compile()));
+      }
+
       //Label
-      var labelScalars = Scalars.empty();
-      // Scalars.add returns the updated list, so the result is assigned back each time; dropping
-      // the assignment would lose the attribute.
-      labelScalars = Scalars.add(ref labelScalars, Fabulous.Eto.Label.Text.WithValue("Preview unavailable"));
-      var label = new WidgetBuilder<TMsg, Fabulous.Eto.ILabel>(Fabulous.Eto.Label.WidgetKey, (labelScalars, noWidgets, noCollections));
-      // The label is compiled, wrapped as a stack item, and turned into single-widget content so
-      // it can be combined with the other column entries.
-      var labelContent = new Content<TMsg>(WidgetItems.NewOne(StackItem(label.Compile()).Compile()));
+      var labelContent = LabelItem("Preview unavailable");
+
+      //File name
+      // Only the last path segment is shown, so the user can tell which file has no preview
+      // without a long folder path; a null path or one ending in a separator adds no line.
+      var fileName = System.IO.Path.GetFileName(model.FilePath);
+      var fileNameContent = string.IsNullOrEmpty(fileName)
+        ? new Content<TMsg>(WidgetItems.Empty)
+        : LabelItem(fileName);
 
       //Open file
       var openContent = Helper.coreClient.Model.Dependencies.CanOpenFile.Invoke(model.FilePath)
@@ -61,6 +75,13 @@
         .AddScalar(new ScalarAttribute(Fabulous.Eto.Control.EnabledWithEvent.Key, enabled, 0ul));
       var buttonContent = new Content<TMsg>(WidgetItems.NewOne(StackItem(button.Compile()).Compile()));
 
+      //Download status
+      // A disabled button alone does not say why it can't be clicked, so while a download runs a
+      // status line below it says so; otherwise nothing is added.
+      var statusContent = model.Downloading
+        ? LabelItem("Downloading...")
+        : new Content<TMsg>(WidgetItems.Empty);
+
       //Vertical column
       var columnScalars = Scalars.empty();
       columnScalars = Scalars.add(ref columnScalars, Fabulous.Eto.StackLayout.Orientation.WithValue(Orientation.Vertical));
@@ -68,9 +89,12 @@
       columnScalars = Scalars.add(ref columnScalars, Fabulous.Eto.StackLayout.HorizontalAlignment.WithValue(HorizontalAlignment.Left));
       var column = new CollectionBuilder<TMsg, Fabulous.Eto.IStackLayout, Fabulous.Eto.IControl>(
         Fabulous.Eto.StackLayout.WidgetKey, columnScalars, Fabulous.Eto.StackLayout.Items);
-      // The right-nested Combine keeps the order label, open button, Download; when the file can't
-      // be opened, the empty openContent adds nothing.
-      var columnStack = column.Run(column.Combine(labelContent, column.Combine(openContent, buttonContent)));
+      // The right-nested Combine keeps the order label, file name, open button, Download, status;
+      // an empty fileNameContent, openContent or statusContent adds nothing.
+      var columnStack = column.Run(column.Combine(labelContent,
+        column.Combine(fileNameContent,
+          column.Combine(openContent,
+            column.Combine(buttonContent, statusContent)))));
 
       //Horizontal row
       var rowScalars = Scalars.empty();
